The X570 LED correction dialog can send wiring that cannot be real: the same channel letter for both red and green. When the step-2 answer is R, the suggested step-3 answer becomes G, but R stays selected too and wins, so R goes out twice unless something else clears it. A user can also pick the same channel in both steps, and it is sent as is. Step 3 should hold a single answer, the suggestion should really take effect, and while both answers match it should not be possible to finish: nothing is sent and the dialog stays open.

The dialog lights the bar in pure red, then in pure green, and asks which colour actually appears each time. The two answers become RedRealColor and GreenRealColor. Red and green are separate channels, so on any real bar the two answers differ. A request with the same letter twice describes no possible wiring, and the present code can produce one in two ways.

The first way starts in Next. After the green colour is sent, it looks at IsR2 and, when that is set, sets IsG3 to suggest G for the last step. But the step-3 answer begins as R, because _isR3 starts true, and nothing there turns IsR3 off. Both flags are then true as far as this class is concerned.

Correct resolves that conflict the wrong way. It tests IsR3 before IsG3, so GreenRealColor becomes "R" and the suggestion is lost. With IsR2 set and the suggestion accepted untouched, the pair sent is "R" and "R", where "R" and "G" is meant. The default that should have been replaced quietly beats its replacement.

The step-3 choices are probably radio buttons, and those may clear IsR3 through their bindings when IsG3 turns on. That would hide the fault on screen, but it leaves the correctness of the request to a side effect of the view. This class sets the flag itself, so it should leave the group in a sane state itself, and a test without any view should see the right letters.

The second way needs no conflict between flags. Suppose IsG2 is set, so the suggestion is R, and the user then chooses G in step 3. Correct reads "G" for red and "G" for green and passes both on. The final branch of Next calls Correct unconditionally, so a slip of the hand goes straight to the lighting service.

For the first fault I make the three step-3 setters exclusive: turning one on turns the other two off. I store the new value first, then clear the siblings, then raise the notification. A listener told that IsR3 went off already finds IsG3 on, and one told about IsG3 no longer finds IsR3 on. Turning a flag off clears nothing else, so a view that unchecks the old button before checking the new one still works.

I consider replacing the three flags with one stored letter. It is tidy, but a shared setter that announces all three flags on every change could push a false back to a button that is just being checked. Keeping a field per flag means only flags that really change are announced. Swapping the test order in Correct is no better: G before R would only move the problem to other pairs.

The suggestion itself also deserves a firmer basis. Today it consists of two independent tests, IsR2 and then IsG2 or IsB2. If IsR2 and another step-2 flag were ever true together, both would fire, and with exclusive setters the later one would win and suggest R even though R is the letter read for red. I base it on the letter that will actually be sent: G when that letter is "R", otherwise R. It can then never clash with the first answer.

That needs the letters outside Correct, so the flag-to-letter choice moves into two small methods, one per answer. They keep the R, G, B order and the fallback to "B" when neither R nor G is set. Correct, the suggestion and the check for equal answers all read the same source, so what is checked is exactly what is sent.

For the second fault I add CanNext, which is false only past step 2 while the two letters are equal. Stylet treats a boolean property with that prefix as the guard of the matching action, so if the button is bound to Next as an action, which is likely but worth checking in the view, it greys out. The last branch of Next tests it as well, so a direct call neither sends nor closes. A message box would need a new localised text; the guard needs none.

The guard has to be announced when its value can move. That is when CurrentStep changes and when any step-3 flag changes, so those setters raise it. I leave the step-2 setters alone because their question is over by the time the guard matters. If something did change them during step 3, Next would still evaluate the letters afresh, although a button could show a stale state until the next notification.

Walking the examples through the new lines: with IsR2 set, Next sets IsG3, which clears IsR3, the letters are "R" and "G", and CanNext is true as step 3 opens. With IsG2 set, the suggestion is R and the letters are "G" and "R". If the user then picks G, IsR3 goes off, the letters are "G" and "G", CanNext turns false and calling Next does nothing. Picking B gives "G" and "B" and the dialog can finish.

Some behaviour stays on purpose. With no step-3 flag set the letter is still "B", and that is refused only if the first answer is also "B". A failed Correct still closes the dialog with false, as the comment beside RequestClose says; whether that is ideal is another question. X570ViewModel creates the dialog with the device info and window manager and shows it through ShowDialog, and that call needs no change.

A test should pin the suggestion first: after a successful step 2 with IsR2 set, IsG3 is true and IsR3 is false, and with IsG2 or IsB2 it is IsR3 alone. It should then check that each step-3 flag clears its siblings, that CanNext is false on step 3 for equal letters and true for differing ones, and that a change notification follows each switch. Calling Next on an equal pair should leave CurrentStep at 3 with no request made, which needs some substitute for the lighting service.

@@ -3,7 +3,8 @@
  * the LED bar on a chosen pin are wired. Next drives the steps. Step 1 sends pure red to the pin
  * picked by Is5V1, Is5V2 or Is12V, and step 2 sends pure green. Step 3 calls Correct, which sends
  * the pin and the two channel letters the user chose, then closes the dialog with its success as
- * the result. CurrentStep is the only state that moves the dialog along, and its setter keeps
+ * the result; while both letters are the same, step 3 sends nothing and the dialog stays open.
+ * CurrentStep is the only state that moves the dialog along, and its setter keeps
  * exactly one ShowStep flag true for the view. The pin and channel flags are read fresh at each
  * call, so changes between steps decide what is sent.
  */
@@ -97,6 +98,7 @@
                     return;
                 currentStep = value;
                 OnPropertyChanged(nameof(CurrentStep));
+                OnPropertyChanged(nameof(CanNext));
                 // Anything 1 or below shows step 1 and anything above 2 shows step 3; for example
                 // 0 shows step 1 and 5 shows step 3.
                 if (currentStep <= 1)
@@ -210,11 +212,16 @@
             {
                 if (_isR3 == value)
                     return;
-                _isR3 = value; OnPropertyChanged(nameof(IsR3));
-            }
-        }
-        /// <summary>
-        /// R is the default step-3 answer until Next changes it.
+                _isR3 = value;
+                // At most one step-3 flag stays true, also when Next and not the view sets it.
+                if (value)
+                    IsG3 = IsB3 = false;
+                OnPropertyChanged(nameof(IsR3));
+                OnPropertyChanged(nameof(CanNext));
+            }
+        }
+        /// <summary>
+        /// R is the default step-3 answer; Next replaces it with G when the step-2 answer is R.
         /// </summary>
         private bool _isR3 = true;
         public bool IsG3
@@ -224,7 +231,11 @@
             {
                 if (_isG3 == value)
                     return;
-                _isG3 = value; OnPropertyChanged(nameof(IsG3));
+                _isG3 = value;
+                if (value)
+                    IsR3 = IsB3 = false;
+                OnPropertyChanged(nameof(IsG3));
+                OnPropertyChanged(nameof(CanNext));
             }
         }
         private bool _isG3;
@@ -235,10 +246,52 @@
             {
                 if (_isB3 == value)
                     return;
-                _isB3 = value; OnPropertyChanged(nameof(IsB3));
+                _isB3 = value;
+                if (value)
+                    IsR3 = IsG3 = false;
+                OnPropertyChanged(nameof(IsB3));
+                OnPropertyChanged(nameof(CanNext));
             }
         }
         private bool _isB3;
+
+        /// <summary>
+        /// False only on step 3 while both answers name the same channel, which no real wiring can
+        /// give. Stylet uses it as the guard of the Next action, and Next checks it as well.
+        /// </summary>
+        public bool CanNext => CurrentStep <= 2 || GetRedRealColor() != GetGreenRealColor();
+
+        /// <summary>
+        /// The step-2 answer as a channel letter; B when neither IsR2 nor IsG2 is set.
+        /// </summary>
+        private string GetRedRealColor()
+        {
+            if (IsR2)
+            {
+                return "R";
+            }
+            if (IsG2)
+            {
+                return "G";
+            }
+            return "B";
+        }
+
+        /// <summary>
+        /// The step-3 answer as a channel letter; B when neither IsR3 nor IsG3 is set.
+        /// </summary>
+        private string GetGreenRealColor()
+        {
+            if (IsR3)
+            {
+                return "R";
+            }
+            if (IsG3)
+            {
+                return "G";
+            }
+            return "B";
+        }
 
         /// <summary>
         /// Sends one solid colour to the chosen pin with X570_SetLedBarColor; the parameter object
@@ -313,31 +366,8 @@
             }
 
             // Example: with IsG2 set and IsR3 set, RedRealColor is "G" and GreenRealColor is "R".
-            if (IsR2)
-            {
-                param.RedRealColor = "R";
-            }
-            else if (IsG2)
-            {
-                param.RedRealColor = "G";
-            }
-            else
-            {
-                param.RedRealColor = "B";
-            }
-
-            if (IsR3)
-            {
-                param.GreenRealColor = "R";
-            }
-            else if (IsG3)
-            {
-                param.GreenRealColor = "G";
-            }
-            else
-            {
-                param.GreenRealColor = "B";
-            }
+            param.RedRealColor = GetRedRealColor();
+            param.GreenRealColor = GetGreenRealColor();
             excuteParam.Param = Utils.Utils.LightingParamToJsonToBase64String(param);
             try
             {
@@ -373,21 +403,20 @@
             {
                 if (SendLedBarColor(new CusColor() { R = 0, G = 255, B = 0 }))
                 {
-                    // Presets the step-3 answer from the step-2 one: IsG3 is set when IsR2 is set,
-                    // and IsR3 is set when IsG2 or IsB2 is set.
-                    if (IsR2)
+                    // Presets the step-3 answer to a channel the step-2 one leaves free: G when
+                    // the step-2 letter is R, otherwise R. The setters clear the other flags.
+                    if (GetRedRealColor() == "R")
                     {
                         IsG3 = true;
                     }
-
-                    if (IsG2 || IsB2)
+                    else
                     {
                         IsR3 = true;
                     }
                     CurrentStep = 3;
                 }
             }
-            else
+            else if (CanNext)
             {
                 // RequestClose passes Correct's result as the dialog result, so the dialog closes
                 // even when Correct fails, with false.
